Problems with the service data file leave no trace today. A missing file, or one that holds nothing, silently becomes an empty configuration. A failed read or write surfaces as a bare exception that does not say which file was involved. Setup and Update runs should record which file was read or written and what happened, without changing what callers get back.

GetServiceDataConfig has three outcomes, and none of them is recorded. If FileExists is false, it returns a fresh ServiceDataConfig. Otherwise it joins the lines, deserializes them, and falls back to a fresh ServiceDataConfig when the serializer returns null. UpdateServiceDataConfigAsync serializes srvData and writes it inside Task.Run. Any failure there travels back wrapped in the task, and nothing mentions the path. To someone reading a log, all of these cases look alike. An empty AccountCode after setup could mean the file was never there, the file was blank or unreadable, or the write went somewhere else. The Update tests already rely on the missing-file case quietly giving an empty config. That is the right behaviour, but it should leave a line behind.

The class holds no logger, and the services it receives are not clearly meant for this. So I use System.Diagnostics.Trace, which needs no new dependency or constructor change. This matters because one caller builds the class with four nulls and only uses the connection-string builders. Adding a log parameter would ripple through every constructor call across Setup and Update. Trace listeners can be set up by whatever hosts the code, and with no listener the calls cost almost nothing. I trace only the path and the exception, never the serialized srvData, because the configuration carries database and domain credentials.

For failures I wrap the deserialize call and the write in try/catch. Each catch traces the path with the exception and then rethrows with a bare throw. The exception type, its stack, and the faulted task all stay as they are today. UpdateServiceDataConfigAsync still returns true after a successful write, and GetServiceDataConfig still returns either the deserialized object or a new one. The doc comment stays accurate. The read and write now need System for Exception and System.Diagnostics for Trace, so both usings join the existing ones in order.

Take the case where path points to a file that does not exist. Today the caller gets an empty ServiceDataConfig and nothing else happens. With the change, the caller gets the same object and Trace gets an information line naming the path as not found. Take an existing file whose contents the serializer probably turns into null, such as a blank file. Today that is also a silent empty config. Now a warning names the path as holding no configuration. If WriteToFile throws because the folder is read-only, the task still faults with the same exception, but an error line first names the file.

Tests can attach a listener to Trace.Listeners and check that the missing-file read and a successful write each emit one line containing the path. The existing assertions in the Update tests, on the returned true and on the null AccountCode for a ".missing" path, must pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using JComm.Setup.Shared;
@@ -33,15 +35,39 @@
         public ServiceDataConfig GetServiceDataConfig(string path)
         {
             if (!_fileOperation.FileExists(path))
+            {
+                Trace.TraceInformation("Service data file '{0}' not found; using an empty configuration.", path);
                 return new ServiceDataConfig();
-            return _serializer.Deserialize<ServiceDataConfig>(string.Join("\n", _fileOperation.ReadAllLines(path))) ?? new ServiceDataConfig();
+            }
+            ServiceDataConfig config;
+            try
+            {
+                config = _serializer.Deserialize<ServiceDataConfig>(string.Join("\n", _fileOperation.ReadAllLines(path)));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading service data file '{0}' failed: {1}", path, ex);
+                throw;
+            }
+            if (config == null)
+                Trace.TraceWarning("Service data file '{0}' holds no configuration; using an empty configuration.", path);
+            return config ?? new ServiceDataConfig();
         }
 
         public Task<bool> UpdateServiceDataConfigAsync(ServiceDataConfig srvData, string path, IHostAccountInfoService accountInfoService)
         {
             return Task.Run(() =>
             {
-                _fileOperation.WriteToFile(path, new[] { _serializer.Serialize(srvData) });
+                try
+                {
+                    _fileOperation.WriteToFile(path, new[] { _serializer.Serialize(srvData) });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Writing service data file '{0}' failed: {1}", path, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Service data file '{0}' written.", path);
                 return true;
             });
         }
